When a UV layout image comes out wrong or not at all, the console gives little to go on. The range warning does not say which mesh, submesh or UV set it concerns, or how many triangles are affected. A mesh with no UVs in the requested set fails with a bare index exception. NaN coordinates, an unrecognised UV type and a layout squashed into single pixels pass without comment. Please make createFromMesh report these cases clearly, and log one line for each finished image. The images, the exceptions and the save call must stay as they are.

The only thing createFromMesh says about its input today is the range warning. That warning opens with "This mesh" and gives the bounds, but it names neither the mesh nor the submesh nor the UV set. If somebody generates images for several meshes in a row, which is a likely use for a helper that takes a submesh index, they get several near-identical warnings and cannot tell them apart. The inputs that really spoil an image produce no message of their own.

The worst case is a UV set that is simply empty. Unity returns a zero-length array for a channel the mesh lacks, and the bounds loop indexes that array straight away with uv[tris[t]]. With triangle indices 0, 1, 2 and an empty uv2, the present lines throw an index exception on the first pass. Nothing in that exception mentions UVs. With the new lines an error first says that the named mesh has no coordinates in the set being drawn, and the same exception then follows.

I am deliberately leaving that exception in place. Returning early would look tidier, but it would turn a failure into a silent success for any caller that relies on the throw, and the save function would be skipped without the caller knowing. The request is about explaining failures, so I log just before the loop and let control flow run as it does now. A submesh with no triangles is different: it already runs through without failing, so it gets a warning that no lines will be drawn.

The choice of channel has a quiet substitution in it. The last else assigns m.uv2, the same array the uv1 branch uses, so any value other than uv and uv1 yields the uv2 layout without a word. I don't want to change which channel is drawn, because someone may depend on it. A warning after the selection is enough. It tests for the two recognised values and says that uv2 is being drawn.

NaN is subtler. Every comparison with NaN is false, so a NaN corner never moves the bounds and never triggers the range warning. It then goes through Mathf.Floor and a cast to int, whose result C# leaves unspecified for such a value, and the line drawn from it cannot be trusted. Infinite values do widen the bounds but suffer from the same cast. I count both kinds in the existing loop and log an error before any drawing starts, so the message is already out if the drawing itself goes badly.

For the range warning I want a triangle count as well as the bounds. The loop walks corners, so a plain counter would count one triangle up to three times. Dividing the index by three gives the triangle number, and remembering the last triangle counted keeps each one to a single hit. It is safe to compare with only the last one because the three corners of a triangle are adjacent in the index array. The alternative is a second loop stepping by three, which would read the same data again for no gain.

Take two triangles, the first with corners (0,0), (1.5,0), (0,1) and the second wholly inside the unit square. Today the warning reports the range 0,0 .. 1.5,1 and stops there. Afterwards it begins with the mesh name, submesh index and UV type, keeps that wording, and ends by saying that 1 of 2 triangles reach outside, the first being triangle 0. Values of exactly 0 or 1 are still inside, because the new check uses the same strict comparisons as the condition guarding the warning. The count is therefore never zero when the warning appears.

The other silent failure is a layout where every corner lands on the same spot. If all UVs are (0,0) and the image is 256 by 256, all six pixel coordinates come out as 0 and each triangle shrinks to one point. The present lines go on to encode and hand over an image that looks empty. The integer coordinates are already computed before the three drawline calls, so comparing them there costs almost nothing and measures what matters, namely the pixels and not the raw UVs.

A few collapsed triangles are normal for a dense mesh in a small image, so I don't want a warning for each. The count goes into the closing line, and a warning appears only when every triangle collapses. Its text offers both likely causes, unset UVs and an image that is too small, since the code cannot tell which applies. The warning requires at least one triangle, otherwise an empty submesh would satisfy zero equals zero and be reported twice.

The closing line comes after EncodeToPNG and before fileSaveFunction. It states the triangle count, the image size, the collapsed count, the number of PNG bytes and the path. I word it as passing the bytes on, not as having saved them, because the delegate decides what happens next. If the save function throws, the line still shows what it was given. I also guard the byte count against a null array, so that the log cannot introduce an exception where the current code would simply pass null through.

All messages share one prefix, built once by a small helper, and pass the mesh as the log context so that clicking a message in the editor can point at it. The prefix is built after GetTriangles, so a null mesh still fails at that call exactly as before. The comment on the bounds speaks of "the warning", which becomes ambiguous once there are several, so it has to say which one it means. The class comment and a summary on the method should also mention the reporting.

A test should pin the messages to their triggers with small hand-made meshes. An empty channel should log the error and still throw. One NaN corner should be counted once, a triangle with two corners outside should count as one, and all-zero UVs should give the collapse warning. A well-formed mesh should produce only the closing line. It is also worth checking that the bytes and path reaching the delegate are unaffected. I add no switch to silence the closing line: it is one informational message per image, next to a PNG encode and probably a file write.

@@ -2,7 +2,8 @@
  * Draws the UV layout of one submesh as a wireframe into a new texture and hands the PNG bytes to
  * a save function the caller supplies. createFromMesh scales each triangle's UV corners to pixel
  * coordinates and draws its three sides with a Bresenham line routine, which sets pixels through
- * plot in lineColor.
+ * plot in lineColor. Input that spoils the picture (no UVs, NaN or infinite UVs, UVs outside 0..1,
+ * triangles squashed to a point) is reported to the console with the mesh, submesh and UV type.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
 
 	public MUtil_UVImage(){
 	}
+    /// <summary>
+    /// Draws the layout and passes the PNG bytes to fileSaveFunction. One line is logged per image.
+    /// Problems with the input are logged too, but they do not stop the drawing: a mesh without the
+    /// requested UVs still ends in an index exception, right after the error that explains it.
+    /// </summary>
     public static void createFromMesh(Mesh m, int submeshIdx, int width, int height, string path, FileSaveFunction fileSaveFunction, UVType uvType = UVType.uv){
         int[] tris = m.GetTriangles(submeshIdx);
         Vector2[] uv;
@@ -19,10 +25,33 @@
             uv = m.uv2;
         else
             uv = m.uv2;
+        string label = describe(m, submeshIdx, uvType);
+        int triCount = tris.Length / 3;
+        if(uvType != UVType.uv && uvType != UVType.uv1)
+            Debug.LogWarning(label + "This UV type has no channel of its own here. Drawing the layout of uv2.", m);
+        if(triCount == 0)
+            Debug.LogWarning(label + "The submesh has no triangles, so no lines will be drawn.", m);
+        else if(uv.Length == 0)
+            Debug.LogError(label + "The mesh has no UV coordinates in this set, so its layout cannot be drawn.", m);
+
         // The bounds start at 0..1, so only UVs outside that square widen them and trigger the
-        // warning.
+        // range warning.
         float minX = 0, minY = 0, maxX = 1, maxY = 1;
+        int badCorners = 0;
+        int outsideTris = 0, firstOutsideTri = -1, lastOutsideTri = -1;
+        int collapsedTris = 0;
         for(int t = 0; t < tris.Length; t++){
+            Vector2 corner = uv[tris[t]];
+            if(!isFinite(corner))
+                badCorners++;
+            // The corners of a triangle are adjacent, so comparing with the last one counted is
+            // enough to count each triangle once.
+            if(isOutside(corner) && lastOutsideTri != t / 3){
+                lastOutsideTri = t / 3;
+                if(outsideTris == 0)
+                    firstOutsideTri = lastOutsideTri;
+                outsideTris++;
+            }
             if(uv[tris[t]].x < minX)
                 minX = uv[tris[t]].x;
             if(uv[tris[t]].y < minY)
@@ -32,8 +61,11 @@
             if(uv[tris[t]].y > maxY)
                 maxY = uv[tris[t]].y;
         }
+        if(badCorners > 0)
+            Debug.LogError(label + badCorners + " of " + tris.Length + " triangle corners have NaN or infinite UVs. The lines drawn from them are unreliable.", m);
         if(minX < 0 || minY < 0 || maxX > 1 || maxY > 1 ){
-            Debug.LogWarning("This mesh has UVs in the range " + minX + "," + minY + " .. " + maxX + "," + maxY + " that are outside the range 0,0 .. 1,1. The generated texture is only 0,0 to 1,1 portion of this space. This texture will tile across the UV space.");
+            Debug.LogWarning(label + "This mesh has UVs in the range " + minX + "," + minY + " .. " + maxX + "," + maxY + " that are outside the range 0,0 .. 1,1. The generated texture is only 0,0 to 1,1 portion of this space. This texture will tile across the UV space. "
+                + outsideTris + " of " + triCount + " triangles reach outside, the first being triangle " + firstOutsideTri + " (counting from 0).", m);
         }
         Texture2D tex = new Texture2D(width, height, TextureFormat.RGB24, false);//generate new texture with specified size
         for(int t = 0; t < tris.Length; t+= 3){
@@ -46,6 +78,8 @@
             int y0 = (int)Mathf.Floor(uv[tris[t]].y*(height-1));//grab v from 0-1 to scale it to relate to the texture size
             int y1 = (int)Mathf.Floor(uv[tris[t+1]].y*(height-1));
             int y2 = (int)Mathf.Floor(uv[tris[t+2]].y*(height-1));
+            if(x0 == x1 && x1 == x2 && y0 == y1 && y1 == y2)//all three corners share one pixel
+                collapsedTris++;
 
             drawline(tex, x0,y0,x1,y1);//draw using uv coordinates
             drawline(tex, x1,y1,x2,y2);
@@ -53,6 +87,11 @@
         }
         tex.Apply();
         byte[] bytes = tex.EncodeToPNG();
+        // A few collapsed triangles are normal in a small image; all of them means it shows nothing.
+        if(triCount > 0 && collapsedTris == triCount)
+            Debug.LogWarning(label + "Every triangle collapsed to a single pixel. The UVs are probably unset, or the image is too small.", m);
+        Debug.Log(label + "Drew " + triCount + " triangles at " + width + "x" + height + ", " + collapsedTris + " of them collapsed to a single pixel. Passing "
+            + (bytes == null ? 0 : bytes.Length) + " PNG bytes to the save function for '" + path + "'.", m);
         string p = path;
         fileSaveFunction(p, bytes);
     }
@@ -65,6 +104,25 @@
     /// The caller decides how the bytes are stored; the path is passed through unchanged.
     /// </summary>
     public delegate void FileSaveFunction(string pth, byte[] bytes);
+
+    /// <summary>
+    /// Prefix shared by all messages, so that each one says which image it is about.
+    /// </summary>
+    private static string describe(Mesh m, int submeshIdx, UVType uvType)
+    {
+        return "UV image of mesh '" + m.name + "', submesh " + submeshIdx + ", " + uvType + ": ";
+    }
+
+    // Always false for NaN, which isFinite catches.
+    private static bool isOutside(Vector2 c)
+    {
+        return c.x < 0 || c.y < 0 || c.x > 1 || c.y > 1;
+    }
+
+    private static bool isFinite(Vector2 c)
+    {
+        return !(float.IsNaN(c.x) || float.IsInfinity(c.x) || float.IsNaN(c.y) || float.IsInfinity(c.y));
+    }
 
     private static void Swap<T>(ref T lhs, ref T rhs)
     {
